The rules for turning a stock-count response into results are written out twice, once for QueryScan and once for QueueConsume. The step that records unmatched EPCs as invalid appears four times. A change to how serials are counted, or to what counts as invalid, has to be made identically in every copy, or online and offline scans will disagree. Keep each rule in one place so both paths always follow the same one, and make it easier to read. Item rows, scanned quantities, invalid list, invalid counts and list visibility must come out as they do today.

Both query paths end in the same work. Once the service answers successfully with details, every item with at least one active serial gets a row in SkuDetailList, each active serial is added to that row and raises its ScannedQty, and the matching EPC is struck from the batch. Whatever is left goes to the invalid list. The awaited path does this with epcQueryList and the queued path with epcList; apart from the variable name, the indentation and the leftover test, which is Any() in one and Count > 0 in the other, the statements are the same.

The comment above the queued copy even says it is the same merge as QueryScan. That is a promise nothing enforces. If someone changes the treatment of inactive serials in one copy, the other keeps the old rule and the two routes produce different counts for the same tags. The page uses both: it passes the offline list to QueryScan and also drives QueueConsume for live reads, so a divergence would reach the user as inconsistent stock counts.

The copies are also harder to read than the rule they carry. A row is created in one conditional, then found again by two separate FirstOrDefault calls for each active serial, and a comment is needed to explain why those lookups cannot come back null. The visibility assignments are disguised constants: DetailListVisible || true is always true, and !EmptyDetailListVisible && EmptyDetailListVisible is always false whatever the starting value.

I want one private method that takes the response and the working list and applies the merge. It can loop over the active serials of each detail, look the row up once per serial, and create it when the lookup finds nothing. Creation then happens exactly when the first active serial of an unknown item turns up, which is the same condition as today's Any test on the serials, and an item with only inactive serials still gets no row. The explanatory comment about the lookups loses its subject, so it goes, and the rule about leftovers moves into the summary of the shared method.

Passing the whole response, not one detail, is deliberate. The loop over Details is part of the duplication, so it belongs with the rest, and the method then needs only JsonSkuResponse, a type this class already uses by name. I would otherwise have to name the element type of Details, which the present code always takes through var and which I would need to check first.

The invalid bookkeeping is a separate small step: append the EPCs to InvalidNotRegisterList and raise InvalidSerialCount and InvalidNotRegisterCount by the same number. It appears four times because each path needs it both for leftovers after a merge and for a response with no details at all. Keeping the three statements together matters, since a list and two counters that must agree are easy to update only partly. A second private method next to ClearInvalid, which resets the same state, is the natural home.

I considered going further and folding the empty-details branch into the merge, since looping over no details leaves the whole batch as leftovers. It would be shorter, but the queued path dequeues inside each branch and its comment says so, and the empty-details branch records the batch without first testing that it has anything in it. Leaving the branches alone keeps the outcome handling where a reader expects it and confines the work to the duplicated rules. Having QueueConsume call QueryScan is no better: one waits synchronously and the other is awaited, and they differ in what surrounds the merge.

Take a batch of A, B and C where the response holds one unknown item with active serials for A and B. Under the present lines a row is added, both serials land in it, its ScannedQty goes up by 2, and C remains, so the invalid list gains C and both counters rise by 1. Under the new lines the serial for A finds no row and creates it, the serial for B finds that row, the quantity again rises by 2, and the same single leftover C is recorded.

Now suppose the response lists C under the same item but inactive. Today the inner condition skips it, so C is neither added to the row nor removed from the batch, and it is counted as invalid. With the loop filtered on IsActive the result is identical. If the item already has a row with a ScannedQty of 3, no second row appears in either version and the quantity ends at 5.

Notifications should stay close to what the page sees now. I keep the two visibility assignments inside the serial loop, so they are still made once per active serial, only with the plain values true and false. The order also holds: the row enters the list before its serial is added, and the EPC is removed last. The one difference I can find is in a race: if something empties SkuDetailList between creating a row and looking it up again, the present code dereferences null, whereas the new code works with the row it already holds or creates another.

The shared methods mutate the list they are given, which is what both callers rely on, because the check for leftovers runs on that same list right after the merge. In the awaited path it is the local query list, and in the queued path it is the working variable already trimmed today. Neither method takes a lock of its own, so whatever protection applies at each call site carries over unchanged.

A test should feed the same response through both paths and compare rows, ScannedQty, the invalid list and both counters. Worthwhile cases are a mix of active, inactive and missing EPCs, an item that already has a row, an item with only inactive serials, which must produce no row, and a successful response with no details, which must mark the whole batch invalid. The service call is static, so the tests probably need some seam around it, and that is a separate matter.

@@ -259,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the invalid list and both invalid counts in step.
+        /// </summary>
+        private void AddInvalid(List<string> epcList)
+        {
+            InvalidNotRegisterList.AddRange(epcList);
+            InvalidSerialCount += epcList.Count;
+            InvalidNotRegisterCount += epcList.Count;
+        }
+
         public void ClearOfflineScan()
         {
             OfflineScanList.Clear();
@@ -358,46 +368,17 @@
             {
                 response = await SyncService.CheckStockCountEpcAsync(epcQueryList);
 
-                // A detail row is created for an item only if it has at least one active serial,
-                // so the FirstOrDefault calls below find the row for every active serial.
                 if (response.Success && response.Details.Any())
                 {
-                    foreach (var detail in response.Details)
-                    {
-                        if (!SkuDetailList.Any(x => x.ItemMasterId == detail.ItemMasterId))
-                        {
-                            if (detail.OrderSerialList.Any(x => x.IsActive)) SkuDetailList.Add(new JsonSKU { ItemMasterId = detail.ItemMasterId, ItemMasterCode = detail.ItemMasterCode, ItemMasterDesc = detail.ItemMasterDesc, ItemUomId = detail.ItemUomId, ItemUomCode = detail.ItemUomCode });
-                        }
-                        foreach (var serial in detail.OrderSerialList)
-                        {
-                            if (serial.IsActive)
-                            {
-                                SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).OrderSerialList.Add(serial);
-                                SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).ScannedQty++;
-                                // These two assignments always end with the detail list shown and
-                                // the empty placeholder hidden.
-                                DetailListVisible = DetailListVisible || true;
-                                EmptyDetailListVisible = !EmptyDetailListVisible && EmptyDetailListVisible;
-                                // Each active serial removes its EPC from the batch, so whatever
-                                // is left was not matched: for a batch [A,B,C] where item 1
-                                // returns active A and B, item 1 gains ScannedQty 2 and C is
-                                // counted as invalid.
-                                epcQueryList.RemoveAll(x => x == serial.EPC);
-                            }
-                        }
-                    }
+                    MergeActiveSerials(response, epcQueryList);
                     if (epcQueryList.Any())
                     {
-                        InvalidNotRegisterList.AddRange(epcQueryList);
-                        InvalidSerialCount += epcQueryList.Count;
-                        InvalidNotRegisterCount += epcQueryList.Count;
+                        AddInvalid(epcQueryList);
                     }
                 }
                 else if (response.Success && !response.Details.Any())
                 {
-                    InvalidNotRegisterList.AddRange(epcQueryList);
-                    InvalidSerialCount += epcQueryList.Count;
-                    InvalidNotRegisterCount += epcQueryList.Count;
+                    AddInvalid(epcQueryList);
                 }
                 else
                 {
@@ -413,6 +394,32 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds each active serial to its item row, creating the row when needed, and removes its
+        /// EPC from epcList, so whatever is left was not matched: for a batch [A,B,C] where item 1
+        /// returns active A and B, item 1 gains ScannedQty 2 and C stays in epcList.
+        /// </summary>
+        private void MergeActiveSerials(JsonSkuResponse response, List<string> epcList)
+        {
+            foreach (var detail in response.Details)
+            {
+                foreach (var serial in detail.OrderSerialList.Where(x => x.IsActive))
+                {
+                    var sku = SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId);
+                    if (sku == null)
+                    {
+                        sku = new JsonSKU { ItemMasterId = detail.ItemMasterId, ItemMasterCode = detail.ItemMasterCode, ItemMasterDesc = detail.ItemMasterDesc, ItemUomId = detail.ItemUomId, ItemUomCode = detail.ItemUomCode };
+                        SkuDetailList.Add(sku);
+                    }
+                    sku.OrderSerialList.Add(serial);
+                    sku.ScannedQty++;
+                    DetailListVisible = true;
+                    EmptyDetailListVisible = false;
+                    epcList.RemoveAll(x => x == serial.EPC);
+                }
+            }
         }
 
         /// <summary>
@@ -469,29 +476,10 @@
                         // the EPCs left unmatched or inactive become invalid.
                         if (response.Success && response.Details.Any())
                         {
-                            foreach (var detail in response.Details)
-                            {
-                                if (!SkuDetailList.Any(x => x.ItemMasterId == detail.ItemMasterId))
-                                {
-                                    if (detail.OrderSerialList.Any(x => x.IsActive)) SkuDetailList.Add(new JsonSKU { ItemMasterId = detail.ItemMasterId, ItemMasterCode = detail.ItemMasterCode, ItemMasterDesc = detail.ItemMasterDesc, ItemUomId = detail.ItemUomId, ItemUomCode = detail.ItemUomCode });
-                                }
-                                foreach (var serial in detail.OrderSerialList)
-                                {
-                                    if (serial.IsActive)
-                                    {
-                                        SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).OrderSerialList.Add(serial);
-                                        SkuDetailList.FirstOrDefault(x => x.ItemMasterId == detail.ItemMasterId).ScannedQty++;
-                                        DetailListVisible = DetailListVisible || true;
-                                        EmptyDetailListVisible = !EmptyDetailListVisible && EmptyDetailListVisible;
-                                        epcList.RemoveAll(x => x == serial.EPC);
-                                    }
-                                }
-                            }
+                            MergeActiveSerials(response, epcList);
                             if (epcList.Count > 0)
                             {
-                                InvalidNotRegisterList.AddRange(epcList);
-                                InvalidSerialCount += epcList.Count;
-                                InvalidNotRegisterCount += epcList.Count;
+                                AddInvalid(epcList);
                             }
                             // Each branch dequeues the batch, so a batch is handled once whatever
                             // the outcome.
@@ -499,9 +487,7 @@
                         }
                         else if (response.Success && !response.Details.Any())
                         {
-                            InvalidNotRegisterList.AddRange(epcList);
-                            InvalidSerialCount += epcList.Count;
-                            InvalidNotRegisterCount += epcList.Count;
+                            AddInvalid(epcList);
                             EpcQueryQueue.Dequeue();
                         }
                         else
